Career progress challenge texts can only be read through one separately named property per event, so a screen that holds an event number must carry its own mapping. Let callers get the challenge text by event number and learn when an event has none, without breaking existing implementations.

The challenge texts are exposed as individual properties with the event number baked into the name, such as ChallengeForEvent_03 and ChallengeForEvent_05. The comment above them says they exist only for 03, 05, 12, 14, 21 and 23, but that rule is prose. Code that has the number in a variable has no way to apply it except by writing its own switch, and a slip there would show the wrong challenge or none at all.

I want the lookup to sit beside the interface, since that is where the set of indices is stated. Making it an interface member would be the obvious route, but CareerProgressTranslations implements ICareerProgressTranslations and would stop compiling until it gained the member too. Every other language class, if there are any, would probably repeat the same switch. An extension method avoids both: it reads only the existing properties, and CareerProgressView can call it on the translations field it already holds.

Most event numbers have no challenge, so a missing one is an ordinary answer and not an error. I return a bool and hand the text out through an out parameter, instead of throwing. For the empty case I use default(LocalText), which is valid whether LocalText is a reference or a value type. With event number 12, a caller today has to know to read ChallengeForEvent_12; with the lookup it passes 12 and gets true and that same text. With 4 it gets false, and numbers outside the event range, such as -1 or 27, fall into the same default branch.

The six numbers now live in the comment, the properties and the switch, so the comment should point at the lookup and say that the two must agree. A test should give each of the six properties a distinct text, check that every number returns its own one, and check that 4, -1 and 27 return false. A crossed pair of cases is the likeliest mistake, and the compiler would not catch it.

@@ -33,7 +33,9 @@
       LocalText CareerProgress { get; }
       /// <summary>
       /// Challenge texts exist only for 03, 05, 12, 14, 21 and 23, and no other kind of per-event
-      /// text uses those indices.
+      /// text uses those indices. To pick one by event number, use
+      /// <see cref="CareerProgressTranslationsExtensions.TryGetChallengeForEvent"/>, which must cover
+      /// the same indices.
       /// </summary>
       LocalText ChallengeForEvent_03 { get; }
       LocalText ChallengeForEvent_05 { get; }
@@ -112,4 +114,25 @@
       LocalText NameForEvent_26 { get; }
       LocalText NewEventUnlocked { get; }
    }
+
+   /// <summary>
+   /// Picks career progress texts by event number.
+   /// </summary>
+   public static class CareerProgressTranslationsExtensions
+   {
+      /// <summary>Returns false if the event has no challenge text.</summary>
+      public static bool TryGetChallengeForEvent(this ICareerProgressTranslations translations, int eventNumber, out LocalText challenge)
+      {
+         switch (eventNumber)
+         {
+            case 3: challenge = translations.ChallengeForEvent_03; return true;
+            case 5: challenge = translations.ChallengeForEvent_05; return true;
+            case 12: challenge = translations.ChallengeForEvent_12; return true;
+            case 14: challenge = translations.ChallengeForEvent_14; return true;
+            case 21: challenge = translations.ChallengeForEvent_21; return true;
+            case 23: challenge = translations.ChallengeForEvent_23; return true;
+            default: challenge = default(LocalText); return false;
+         }
+      }
+   }
 }
